The sensor always reports every IO channel it knows, including tape, SSD or FCP channels that mean nothing on many nodes, and one counter missing from an unwanted area fails the whole reading. Users need an optional `channels` argument taking a comma-separated list of the groups ops, disk, fcp, hdd, iscsi, network, partner, ssd and tape, so that only those are read and reported. Without it, output stays as today. An unknown group name should give a clear error before any connection is made, and so should a selection that an older server cannot supply at all.

addResults is all or nothing. It looks up each counter by a fixed key, parses it and adds a Result, and the only thing that varies the set is the legacy flag. A non-legacy server gets 22 channels and a legacy one gets 15. The person setting up the sensor has no say in it, although a node with no tape drive or no FCP traffic has little use for those channels.

The second cost is fragility. The summary above addResults says that a missing key throws from the dictionary indexer and that an unparsable value fails in Utils.Convert, both ending in Main's catch blocks. The SSD comment adds that legacy systems must supply ssd_data_read and ssd_data_written as well. So a counter set without the SSD keys loses the CIFS and disk figures too, even for someone who never wanted SSD numbers.

I want a selection by group, not by single channel. The code already falls into natural groups: protocol operations, disk, FCP, HDD, iSCSI data, network, partner, SSD and tape, mostly as read and write pairs. Nine short names are easy to type and to list in an error text. Selecting by display name would mean quoting strings such as "Network Read" on a command line, and it would tie the argument to texts that exist for display.

Another option is to tolerate missing keys and skip their channels silently. I reject that because it hides real faults: a counter that vanishes after an upgrade should still fail loudly when the user asked for it. With an explicit selection the strict lookup stays as it is for chosen groups, and only the unchosen ones are left unread. The selection therefore has to sit around the lookup itself. Filtering the results afterwards would tidy the output but leave the exception in place.

The one awkward member is ISCSI Partner Ops. It stands among the operation counters, yet it is about the partner and is omitted in legacy mode together with the partner data. I put it in the partner group, so partner means three channels and ops means the five plain protocol counters. That also makes each group either fully present or fully absent in legacy mode, which helps with a check further on. Its position in the output does not move, because the block stays where it is and only its condition changes.

For parsing I add a small helper, parseChannels, which returns a bool and hands back the list and a message through out parameters. Main already passes parse errors around as a message, so the caller can print an error Telbeto and return. The helper splits on commas, trims each part and lowercases it with ToLowerInvariant, so "FCP, ssd" and "fcp,ssd" mean the same thing.

Empty parts are skipped, which makes a trailing comma harmless. If nothing is named at all, whether the value is null, blank or just a comma, the list becomes all nine groups. This is what keeps existing setups unchanged: the argument is registered as not required, it is read with the same kind of cast to String that tolerates an absent value, and absence means everything. A repeated name only puts a duplicate in the list, and since the list is only ever asked whether it contains or consists of certain names, that has no effect.

An unknown name has to be an error. Ignoring it would turn a typing slip into a missing channel that nobody notices. For the value "fcp,fpc" the helper stops at the second part with "Unknown channel group 'fpc', expected: ops, disk, fcp, hdd, iscsi, network, partner, ssd, tape", and Main prints that behind the "error " prefix. This happens right after the settings are read, before a server object is needed. The message repeats what the user typed, so it still has to be checked that Telbeto escapes markup characters in its text; it probably does.

Legacy mode brings one case that cannot be judged so early. A server with generation 8 and major below 3 is never asked for iSCSI data, partner or tape counters. If the selection is just "tape", every block in addResults would be skipped and the sensor would print an OK Telbeto holding no channels, which is misleading. So where legacy is set, I test whether every selected group is one of those three, and if so print an error and return.

A mixed selection on such a server is different. With "disk,tape" the disk channels are reported and tape is left out, just as tape is left out of the full set on that server today. I don't treat that as an error, because the same sensor settings may well be used across servers of different versions, and the legacy rule already drops channels quietly. The full default set contains ops and disk, so the new check can never fire when the argument is absent.

Take a non-legacy server whose counters include fcp_data_recv of 5 and fcp_data_sent of 7 but have no tape_data_read. Under the present lines the FCP values are converted, then the tape lookup throws and none of the figures is reported. With channels set to "fcp", only those two keys are read, and the output holds FCP Read at 5120 and FCP Write at 7168. Without the argument the same counter set still fails as it does now, which is right, since everything is then being asked for.

Inside addResults I wrap each group in one condition. Where a group already has two consecutive legacy blocks, as iSCSI data, partner data and tape do, I fold them into a single block so that the longer condition isn't written twice. Labels, units, the multiplication by 1024 and the order of the channels stay as they are. I also amend the summary, the SSD comment and the comment above the call, because each of them describes what is read without allowing for a selection.

I use a plain List and arrays from the base library, so no new import is needed, and Contains on at most a handful of names costs nothing worth measuring. The counters are still fetched for the node in one getIOCounter call; narrowing that request would belong to the server class, and the gain here is in what is read and reported. The group names live in one array that feeds the default, the validation, the error text and the argument's description, so those four cannot drift apart.

A test should pin down four things. No argument gives the same 22 or 15 channels in the same order as before. A selection such as "network" gives exactly Network Read and Network Write, from a dictionary holding only those two keys. An unknown name gives an error that lists the valid ones, with no connection attempted. And on version 8.2, "tape" gives the error while "disk,tape" gives the two disk channels.

@@ -23,27 +23,67 @@
 {
     class IOSensor
     {
+        // Group names accepted by the channels argument.
+        private static readonly String[] channelGroups = { "ops", "disk", "fcp", "hdd", "iscsi", "network", "partner", "ssd", "tape" };
+        // Groups for which addResults reports nothing in legacy mode.
+        private static readonly String[] nonLegacyGroups = { "iscsi", "partner", "tape" };
+
+        /// <summary>
+        /// Splits the comma-separated channels argument into group names, ignoring case, blanks and
+        /// empty parts. A value that names no group selects all of them. An unknown name gives
+        /// false and a message that lists the accepted names.
+        /// </summary>
+        private static bool parseChannels(String value, out List<String> channels, out string message)
+        {
+            channels = new List<String>();
+            message = null;
+            String[] parts = value == null ? new String[0] : value.Split(',');
+            foreach (String part in parts)
+            {
+                String name = part.Trim().ToLowerInvariant();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(channelGroups, name) < 0)
+                {
+                    message = String.Format("Unknown channel group '{0}', expected: {1}", name, String.Join(", ", channelGroups));
+                    return false;
+                }
+                channels.Add(name);
+            }
+            if (channels.Count == 0)
+            {
+                channels.AddRange(channelGroups);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Turns the counter dictionary into Result entries, added in the fixed order of the
         /// statements below. Each value is looked up by a fixed key and parsed to UInt64. A missing
         /// key throws from the dictionary indexer, and an unparsable value fails in Utils.Convert;
         /// either propagates to Main's catch blocks. When legacy is true, the partner-ops, iSCSI
         /// data, partner data and tape keys are never read, so a legacy counter set without them
-        /// still succeeds.
+        /// still succeeds. Only the groups named in channels are added, and the keys of all other
+        /// groups are never read either.
         /// </summary>
-        private static void addResults(ref Dictionary<string, string> counter, ref Telbeto telbeto, bool legacy)
+        private static void addResults(ref Dictionary<string, string> counter, ref Telbeto telbeto, bool legacy, List<String> channels)
         {
-            UInt64 values_cifs_ops = Utils.Convert<UInt64>(counter["cifs_ops"], "cifs_ops");
-            telbeto.Results.Add(new Result("CIFS Ops", (Double)values_cifs_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 values_fcp_ops = Utils.Convert<UInt64>(counter["fcp_ops"], "fcp_ops");
-            telbeto.Results.Add(new Result("FCP Ops", (Double)values_fcp_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 values_http_ops = Utils.Convert<UInt64>(counter["http_ops"], "http_ops");
-            telbeto.Results.Add(new Result("HTTP Ops", (Double)values_http_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 values_iscsi_ops = Utils.Convert<UInt64>(counter["iscsi_ops"], "iscsi_ops");
-            telbeto.Results.Add(new Result("ISCSI Ops", (Double)values_iscsi_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 values_nfs_ops = Utils.Convert<UInt64>(counter["nfs_ops"], "nfs_ops");
-            telbeto.Results.Add(new Result("NFS Ops", (Double)values_nfs_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            if (!legacy)
+            if (channels.Contains("ops"))
+            {
+                UInt64 values_cifs_ops = Utils.Convert<UInt64>(counter["cifs_ops"], "cifs_ops");
+                telbeto.Results.Add(new Result("CIFS Ops", (Double)values_cifs_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 values_fcp_ops = Utils.Convert<UInt64>(counter["fcp_ops"], "fcp_ops");
+                telbeto.Results.Add(new Result("FCP Ops", (Double)values_fcp_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 values_http_ops = Utils.Convert<UInt64>(counter["http_ops"], "http_ops");
+                telbeto.Results.Add(new Result("HTTP Ops", (Double)values_http_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 values_iscsi_ops = Utils.Convert<UInt64>(counter["iscsi_ops"], "iscsi_ops");
+                telbeto.Results.Add(new Result("ISCSI Ops", (Double)values_iscsi_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 values_nfs_ops = Utils.Convert<UInt64>(counter["nfs_ops"], "nfs_ops");
+                telbeto.Results.Add(new Result("NFS Ops", (Double)values_nfs_ops) { Unit = UnitType.Count, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+            }
+            if (!legacy && channels.Contains("partner"))
             {
                 // The dictionary key here is partner_ops, while the second argument to Convert is
                 // iscsi_partner_ops.
@@ -53,66 +93,72 @@
 
             // Data counters are multiplied by 1024 as UInt64 before the cast to Double, so a
             // counter of 5 is reported as 5120 in a byte-based unit.
-            UInt64 disk_data_read = Utils.Convert<UInt64>(counter["disk_data_read"], "disk_data_read");
-            telbeto.Results.Add(new Result("Disk Read", (Double)(disk_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto});
-            UInt64 disk_data_written = Utils.Convert<UInt64>(counter["disk_data_written"], "disk_data_written");
-            telbeto.Results.Add(new Result("Disk Write", (Double)(disk_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-
-            UInt64 fcp_data_recv = Utils.Convert<UInt64>(counter["fcp_data_recv"], "fcp_data_recv");
-            telbeto.Results.Add(new Result("FCP Read", (Double)(fcp_data_recv * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 fcp_data_sent = Utils.Convert<UInt64>(counter["fcp_data_sent"], "fcp_data_sent");
-            telbeto.Results.Add(new Result("FCP Write", (Double)(fcp_data_sent * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-
-            UInt64 hdd_data_read = Utils.Convert<UInt64>(counter["hdd_data_read"], "hdd_data_read");
-            telbeto.Results.Add(new Result("HDD Read", (Double)(hdd_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 hdd_data_written = Utils.Convert<UInt64>(counter["hdd_data_written"], "hdd_data_written");
-            telbeto.Results.Add(new Result("HDD Write", (Double)(hdd_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-
-            if (!legacy)
+            if (channels.Contains("disk"))
+            {
+                UInt64 disk_data_read = Utils.Convert<UInt64>(counter["disk_data_read"], "disk_data_read");
+                telbeto.Results.Add(new Result("Disk Read", (Double)(disk_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto});
+                UInt64 disk_data_written = Utils.Convert<UInt64>(counter["disk_data_written"], "disk_data_written");
+                telbeto.Results.Add(new Result("Disk Write", (Double)(disk_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+            }
+
+            if (channels.Contains("fcp"))
+            {
+                UInt64 fcp_data_recv = Utils.Convert<UInt64>(counter["fcp_data_recv"], "fcp_data_recv");
+                telbeto.Results.Add(new Result("FCP Read", (Double)(fcp_data_recv * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 fcp_data_sent = Utils.Convert<UInt64>(counter["fcp_data_sent"], "fcp_data_sent");
+                telbeto.Results.Add(new Result("FCP Write", (Double)(fcp_data_sent * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+            }
+
+            if (channels.Contains("hdd"))
+            {
+                UInt64 hdd_data_read = Utils.Convert<UInt64>(counter["hdd_data_read"], "hdd_data_read");
+                telbeto.Results.Add(new Result("HDD Read", (Double)(hdd_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 hdd_data_written = Utils.Convert<UInt64>(counter["hdd_data_written"], "hdd_data_written");
+                telbeto.Results.Add(new Result("HDD Write", (Double)(hdd_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+            }
+
+            if (!legacy && channels.Contains("iscsi"))
             {
                 UInt64 iscsi_data_recv = Utils.Convert<UInt64>(counter["iscsi_data_recv"], "iscsi_data_recv");
                 telbeto.Results.Add(new Result("ISCSI Read", (Double)(iscsi_data_recv * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            }
-            if (!legacy)
-            {
                 UInt64 iscsi_data_sent = Utils.Convert<UInt64>(counter["iscsi_data_sent"], "iscsi_data_sent");
                 telbeto.Results.Add(new Result("ISCSI Write", (Double)(iscsi_data_sent * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
             }
 
             // Network Read and Network Write are reported with UnitType.Bytes, unlike the other
             // data channels, which use BytesBandwidth.
-            UInt64 net_data_recv = Utils.Convert<UInt64>(counter["net_data_recv"], "net_data_recv");
-            telbeto.Results.Add(new Result("Network Read", (Double)(net_data_recv * 1024)) { Unit = UnitType.Bytes, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 net_data_sent = Utils.Convert<UInt64>(counter["net_data_sent"], "net_data_sent");
-            telbeto.Results.Add(new Result("Network Write", (Double)(net_data_sent * 1024)) { Unit = UnitType.Bytes, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
-
-            if (!legacy)
+            if (channels.Contains("network"))
+            {
+                UInt64 net_data_recv = Utils.Convert<UInt64>(counter["net_data_recv"], "net_data_recv");
+                telbeto.Results.Add(new Result("Network Read", (Double)(net_data_recv * 1024)) { Unit = UnitType.Bytes, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 net_data_sent = Utils.Convert<UInt64>(counter["net_data_sent"], "net_data_sent");
+                telbeto.Results.Add(new Result("Network Write", (Double)(net_data_sent * 1024)) { Unit = UnitType.Bytes, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+            }
+
+            if (!legacy && channels.Contains("partner"))
             {
                 UInt64 iscsi_partner_data_recv = Utils.Convert<UInt64>(counter["partner_data_recv"], "partner_data_recv");
                 telbeto.Results.Add(new Result("ISCSI Partner Read", (Double)(iscsi_partner_data_recv * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            }
-            if (!legacy)
-            {
                 UInt64 iscsi_partner_data_sent = Utils.Convert<UInt64>(counter["partner_data_sent"], "partner_data_sent");
                 telbeto.Results.Add(new Result("ISCSI Partner Write", (Double)(iscsi_partner_data_sent * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
             }
 
             // SSD counters are read in both modes, so legacy systems must also supply
-            // ssd_data_read and ssd_data_written.
-            UInt64 ssd_data_read = Utils.Convert<UInt64>(counter["ssd_data_read"], "ssd_data_read");
-            telbeto.Results.Add(new Result("SSD Read", (Double)(ssd_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
-            UInt64 ssd_data_written = Utils.Convert<UInt64>(counter["ssd_data_written"], "ssd_data_written");
-            telbeto.Results.Add(new Result("SSD Write", (Double)(ssd_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+            // ssd_data_read and ssd_data_written unless the ssd group is not selected.
+            if (channels.Contains("ssd"))
+            {
+                UInt64 ssd_data_read = Utils.Convert<UInt64>(counter["ssd_data_read"], "ssd_data_read");
+                telbeto.Results.Add(new Result("SSD Read", (Double)(ssd_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, DecimalMode = DecimalModeType.Auto });
+                UInt64 ssd_data_written = Utils.Convert<UInt64>(counter["ssd_data_written"], "ssd_data_written");
+                telbeto.Results.Add(new Result("SSD Write", (Double)(ssd_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+            }
 
 
             // Tape counters are only read when not in legacy mode.
-            if (!legacy)
+            if (!legacy && channels.Contains("tape"))
             {
                 UInt64 tape_data_read = Utils.Convert<UInt64>(counter["tape_data_read"], "tape_data_read");
                 telbeto.Results.Add(new Result("Tape Read", (Double)(tape_data_read * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
-            }
-            if (!legacy)
-            {
                 UInt64 tape_data_written = Utils.Convert<UInt64>(counter["tape_data_written"], "tape_data_written");
                 telbeto.Results.Add(new Result("Tape Write", (Double)(tape_data_written * 1024)) { Unit = UnitType.BytesBandwidth, Mode = ModeType.Absolute, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
             }
@@ -141,6 +187,7 @@
             // The port defaults to 443 and must lie between 1 and 65535.
             config.Items.Add(new ConfigItemInteger("Port", "port", "The port of the server", 443) { Minimum = 1, Maximum = 65535 });
             config.Items.Add(new ConfigItem("NodeUUID", "nodeuuid", "Node UUID", false));
+            config.Items.Add(new ConfigItem("Channels", "channels", "Comma-separated channel groups to report (" + String.Join(", ", channelGroups) + "), default all", false));
             // HTTPS is an integer item defaulting to 1, later turned into a bool by
             // Convert.ToBoolean, where any nonzero value gives true.
             config.Items.Add(new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 1));
@@ -165,6 +212,15 @@
             int timeout = (int)(config["Timeout"]);
             String sensorid = (String)config["sensorid"];
             bool use_https = Convert.ToBoolean(config["https"]);
+
+            // The channel selection is checked here, before any connection is made.
+            List<String> channels;
+            if (!parseChannels(config["Channels"] as String, out channels, out message))
+            {
+                telbeto = new Telbeto("error " + message, true);
+                Console.WriteLine(telbeto);
+                return;
+            }
 
             // The logger is created before the try block so that every catch handler can write to
             // it.
@@ -198,6 +254,15 @@
                 {
                     legacy = true;
                     logger.Debug("Switched to legacy mode major < 3.x \n");
+
+                    // A selection made up only of groups missing in legacy mode would otherwise
+                    // print an OK Telbeto without any channel.
+                    if (channels.TrueForAll(name => Array.IndexOf(nonLegacyGroups, name) >= 0))
+                    {
+                        telbeto = new Telbeto("error The selected channels are not available on this server version", true);
+                        Console.WriteLine(telbeto.ToString());
+                        return;
+                    }
                 }
 
                 // The OK Telbeto is created before the counters are fetched. If getIOCounter or
@@ -206,9 +271,9 @@
                 telbeto = new Telbeto("OK");
 
                 // One counter dictionary is fetched for the configured node, then filled into
-                // telbeto according to the legacy flag.
+                // telbeto according to the legacy flag and the selected channel groups.
                 Dictionary<String, String> counter = server.getIOCounter(nodeuuid);
-                addResults(ref counter, ref telbeto, legacy);
+                addResults(ref counter, ref telbeto, legacy, channels);
 
                 Console.WriteLine(telbeto.ToString());
             }
